When a configuration change alters the recorder's column layout, a dump taken soon afterwards holds only the ticks since that change. Everything recorded before it is lost, although those minutes are often what a post-mortem needs. A dump should also include the newest ticks from before the change, oldest first and in the current columns, never longer in total than a full dump is today. Columns that did not exist then should read as absent values. The returned row count should include these rows. The file format and what cursor-based readers see must stay as they are.

The loss comes from two places that are each reasonable alone. When the layout string differs, Configure builds a fresh RecorderRing and publishes it with Volatile.Write on _ring. Dump then takes its window from that ring's Head alone. Nothing holds on to the previous ring, so its rows become unreachable at the moment of the swap, however recent they are.

That hurts because a layout change and a post-mortem tend to come close together. Someone sees odd fan behaviour, adds a channel or a mix source, and then asks for a dump. The layout handed to RecorderRing covers channels, mix ids, mix assignments and the tick rate, so even a small adjustment is enough to leave the file almost empty.

The tempting shortcut is to fill the new ring with the old rows and start its Head above zero. I reject it because the ring also serves incremental readers. The conductor keeps a cursor and calls Recorder.Read against the ring; if it restarts its cursor on a new ring, which still has to be checked, it would probably take in ticks it has already processed. The published ring therefore starts empty with Head at 0, as now, and the older rows sit beside it where only Dump and the next carry look.

So RecorderRing gets an internal Earlier reference to a second ring that already has the new layout. Converting at the moment of the change, rather than at dump time, keeps things simple: there is at most one older block, its columns match the header Dump writes, and the same row formatting serves both. The alternative, a list of old rings each with its own layout, would hold a full-capacity allocation per change and need column mapping inside the dump.

CarryOver decides how much to bring. It takes up to one window, meaning Capacity minus GapMargin, from the previous ring, then fills whatever room remains from the rows that ring had itself carried. That second part matters when the configuration is adjusted several times in a row: without it, the second change would throw away everything the first one saved.

The carried ring is sized to its row count plus GapMargin. The margin is needed because I read through the existing Read method, which treats anything older than Capacity minus GapMargin as evicted. With exactly that much headroom every carried row stays readable, and a short history does not cost a full-size set of arrays.

CopyRows maps columns by id, not by position, since inserting a channel shifts every index after it. A channel or mix source the old ring lacked gets NaN for its values, 0 for its mode and 0 for its fresh mark. Push already uses the same values for a channel with no data and for a mix column nobody fills, so anything parsing the CSV meets nothing new. A column that has been removed from the layout is not carried, because the dump header describes the current columns only.

Take a ring of Capacity 4800 with a GapMargin of 64 as an example, so the window is 4736. The old ring has recorded 3000 ticks, the layout changes, and 40 more ticks arrive before the dump. Today head is 40 and from is 0, and the file has 40 rows. With the new code 3000 rows are carried, earlierFrom works out to 0, and the file has 3040 rows with the older ones first.

Now let the old ring have recorded 6000 ticks, followed by 100 in the new one. Today that gives 100 rows. CarryOver keeps the newest 4736; at dump time 100 of the window belongs to the current ring, so earlierFrom becomes 100 and 4636 older rows are written before the 100 new ones. The total is 4736, exactly what a full ring yields on its own. A dump never outgrows its present maximum.

The older block should not live forever. Once the current ring alone covers a window, the formula gives it no rows, so Push clears Earlier after publishing the head that reaches that point. Dump and CarryOver both read Earlier before Head. If the release happens between those reads, they still hold the reference and the arithmetic simply assigns it fewer rows or none; the opposite order could pair an older head with a missing block.

Concurrency is otherwise as it is today. Configure assigns Earlier before the Volatile.Write that publishes the ring, so whoever sees the new ring sees a finished block. A tick still being pushed into the old ring while the copy runs may be missed, which is already the fate of that tick. The margin keeps the copied rows away from the slot being written, and if the head advances, Read moves the start forward and the loop continues from the position it returns.

In Dump, the loop that formats rows moves into WriteRows so it can run once for the carried block and once for the ring, sharing the buffer and the string builder. The field order and number formatting do not change. The buffer is sized from both row counts together, still limited to one chunk and still at least one slot, so a dump just after a change does not crawl through thousands of older rows with a single-row buffer.

One consequence I accept: the header states the current tick rate and the config written beside the CSV is the current one, while carried rows may have run under another rate or configuration. Every row has its own nowMs and epochMs, so the real spacing can be recovered. Marking the boundary in the file would alter a stored format, which is not worth it here.

Tests should pin down that a layout change followed by a few pushes gives a row count equal to old plus new, with timestamps in order; that an added channel reads NaN and mode 0 in the older rows while surviving channels keep their values even when their index moves; that two changes in quick succession keep rows from both earlier layouts; and that the total stays within one window. It is just as important that the new ring's Head is 0 after the change and that reading it from 0 returns none of the carried rows. A dump with no layout change should be identical to the present one.

@@ -71,6 +71,12 @@
     /// <summary>Monotone total frames written; published last by the writer.</summary>
     internal long Head;
 
+    /// <summary>
+    /// Rows from before the last layout change, already in this ring's columns. Only the dump
+    /// uses them; null when there are none or once this ring fills a dump by itself.
+    /// </summary>
+    internal RecorderRing? Earlier;
+
     public int Capacity { get; }
     public IReadOnlyList<string> Channels { get; }
     public IReadOnlyList<string> MixIds { get; }
@@ -227,6 +233,7 @@
 
         var ring = new RecorderRing(_capacity, channels, mixIds,
             mixAssign.ToDictionary(k => k.Key, k => k.Value.ToArray(), StringComparer.Ordinal), hz) { Layout = layout };
+        if (prev is not null) ring.Earlier = CarryOver(prev, ring);
         Volatile.Write(ref _ring, ring);
         return ring;
     }
@@ -247,6 +254,63 @@
             sb.Append('\u0002');
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The newest window of rows recorded before <paramref name="next"/>, in its columns: what
+    /// <paramref name="prev"/> holds, preceded by what it had carried. Null when there are none.
+    /// </summary>
+    private static RecorderRing? CarryOver(RecorderRing prev, RecorderRing next)
+    {
+        var older = Volatile.Read(ref prev.Earlier);   // before Head: Push drops it after publishing
+        var head = Volatile.Read(ref prev.Head);
+        var window = (long)(next.Capacity - GapMargin);
+        var own = Math.Min(head, window);
+        var before = older is null ? 0L : Math.Min(older.Head, window - own);
+        if (own + before == 0) return null;
+
+        // The margin on top keeps every carried row inside what Read treats as retained.
+        var kept = new RecorderRing((int)(own + before) + GapMargin, next.Channels, next.MixIds,
+            next.MixAssign, next.TickHz) { Layout = next.Layout };
+        if (older is not null) CopyRows(older, older.Head - before, older.Head, kept);
+        CopyRows(prev, head - own, head, kept);
+        return kept;
+    }
+
+    /// <summary>
+    /// Appends rows [pos, end) to an unpublished ring, matching columns by id. A column the
+    /// source lacks gets what Push writes for an absent value.
+    /// </summary>
+    private static void CopyRows(RecorderRing src, long pos, long end, RecorderRing dst)
+    {
+        var channelAt = dst.Channels.Select(id => src.ChannelIndex.TryGetValue(id, out var c) ? c : -1).ToArray();
+        var srcMix = src.MixIds.ToList();
+        var mixAt = dst.MixIds.Select(id => srcMix.IndexOf(id)).ToArray();
+        var slot = new[] { new RowView() };
+        while (pos < end)
+        {
+            if (Read(src, pos, slot, out _, out pos) <= 0) break;
+            var v = slot[0];
+            var i = (int)dst.Head;
+            dst.NowMs[i] = v.NowMs; dst.EpochMs[i] = v.EpochMs; dst.Flags[i] = v.Flags;
+            Array.Copy(v.Kind, 0, dst.Kind, i * Kinds, Kinds);
+            Array.Copy(v.KindFilt, 0, dst.KindFilt, i * Kinds, Kinds);
+            Array.Copy(v.KindQ, 0, dst.KindQ, i * Kinds, Kinds);
+            for (int j = 0; j < channelAt.Length; j++)
+            {
+                int at = channelAt[j], to = i * channelAt.Length + j;
+                dst.Duty[to] = at < 0 ? float.NaN : v.Duty[at];
+                dst.Rpm[to] = at < 0 ? float.NaN : v.Rpm[at];
+                dst.Mode[to] = at < 0 ? (byte)0 : v.Mode[at];
+            }
+            for (int j = 0; j < mixAt.Length; j++)
+            {
+                int at = mixAt[j], to = i * mixAt.Length + j;
+                dst.Mix[to] = at < 0 ? float.NaN : v.Mix[at];
+                dst.MixFresh[to] = at < 0 ? (byte)0 : v.MixFresh[at];
+            }
+            dst.Head = i + 1;
+        }
     }
 
     // ---- per-tick push ----------------------------------------------------
@@ -342,6 +406,8 @@
         }
 
         Volatile.Write(ref r.Head, head + 1);   // publish last
+        // This ring now fills a dump by itself: let the rows from the earlier layout go.
+        if (r.Earlier is not null && head + 1 >= r.Capacity - GapMargin) Volatile.Write(ref r.Earlier, null);
     }
 
     // ---- read -------------------------------------------------------------
@@ -395,9 +461,45 @@
     /// <summary>Shortest round-trip text, invariant culture.</summary>
     private static string Fl(float v) => v.ToString("R", CultureInfo.InvariantCulture);
 
-    /// <summary>
-    /// Write the ring as CSV + its config, under <c>dir</c>. Returns the two paths and the
-    /// row count, or throws.
+    /// <summary>Writes rows [pos, end) as CSV lines, one buffer at a time; returns how many.</summary>
+    private static int WriteRows(StreamWriter w, StringBuilder sb, RecorderRing ring, long pos, long end, RowView[] buf)
+    {
+        int written = 0;
+        while (pos < end)
+        {
+            int take = (int)Math.Min(end - pos, buf.Length);
+            int n = Read(ring, pos, buf.AsSpan(0, take), out _, out var after);
+            if (n <= 0) break;   // the ring moved under us; never spin
+            for (int k = 0; k < n; k++)
+            {
+                var v = buf[k];
+                sb.Clear();
+                sb.Append(v.NowMs.ToString(CultureInfo.InvariantCulture)).Append(',')
+                  .Append(v.EpochMs.ToString(CultureInfo.InvariantCulture)).Append(',')
+                  .Append(v.Flags.ToString(CultureInfo.InvariantCulture));
+                for (int j = 0; j < Kinds; j++)
+                    sb.Append(',').Append(Fl(v.Kind[j])).Append(',')
+                      .Append(Fl(v.KindFilt[j])).Append(',')
+                      .Append(v.KindQ[j].ToString(CultureInfo.InvariantCulture));
+                for (int j = 0; j < v.Duty.Length; j++)
+                    sb.Append(',').Append(Fl(v.Duty[j])).Append(',')
+                      .Append(Fl(v.Rpm[j])).Append(',')
+                      .Append(v.Mode[j].ToString(CultureInfo.InvariantCulture));
+                for (int j = 0; j < v.Mix.Length; j++)
+                    sb.Append(',').Append(Fl(v.Mix[j])).Append(',')
+                      .Append(v.MixFresh[j].ToString(CultureInfo.InvariantCulture));
+                sb.Append('\n');
+                w.Write(sb);
+            }
+            written += n;
+            pos = after;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Write the ring, after any rows kept from before its layout change, as CSV + its config,
+    /// under <c>dir</c>. Returns the two paths and the row count, or throws.
     /// </summary>
     public (string Csv, string Config, int Rows) Dump(string dir, TordeMexConfig cfg, SentinelReportDto? report, DateTime utcNow, bool secure = false)
     {
@@ -417,12 +519,17 @@
         // symlink must not redirect the write.
         var mode = secure ? FileMode.CreateNew : FileMode.Create;
 
-        // A dump covers exactly the window that is still in the ring.
+        // A dump covers the window still in the ring; while that is short, the newest rows from
+        // before the last layout change fill it up to one window in all.
+        var earlier = Volatile.Read(ref ring.Earlier);   // before Head: Push drops it after publishing
         var head = Volatile.Read(ref ring.Head);
-        var from = Math.Max(0L, head - (ring.Capacity - GapMargin));
+        var window = (long)(ring.Capacity - GapMargin);
+        var from = Math.Max(0L, head - window);
+        var earlierHead = earlier?.Head ?? 0L;
+        var earlierFrom = Math.Max(0L, earlierHead - (window - (head - from)));
 
         const int CHUNK = DumpChunkRows;   // one reusable buffer, read a chunk at a time
-        var buf = new RowView[(int)Math.Max(1L, Math.Min(CHUNK, head - from))];
+        var buf = new RowView[(int)Math.Max(1L, Math.Min(CHUNK, head - from + earlierHead - earlierFrom))];
         for (int b = 0; b < buf.Length; b++) buf[b] = new RowView();
         int written = 0;
         var policies = SentinelPolicy.Kinds;
@@ -442,35 +549,8 @@
             w.Write(" mix="); w.Write(string.Join("|", ring.MixIds));
             w.Write('\n');
             w.Write(string.Join(",", cols)); w.Write('\n');
-            for (long pos = from; pos < head; )
-            {
-                int take = (int)Math.Min(head - pos, buf.Length);
-                int n = Read(ring, pos, buf.AsSpan(0, take), out _, out var after);
-                if (n <= 0) break;   // the ring moved under us; never spin
-                for (int k = 0; k < n; k++)
-                {
-                    var v = buf[k];
-                    sb.Clear();
-                    sb.Append(v.NowMs.ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(v.EpochMs.ToString(CultureInfo.InvariantCulture)).Append(',')
-                      .Append(v.Flags.ToString(CultureInfo.InvariantCulture));
-                    for (int j = 0; j < 9; j++)
-                        sb.Append(',').Append(Fl(v.Kind[j])).Append(',')
-                          .Append(Fl(v.KindFilt[j])).Append(',')
-                          .Append(v.KindQ[j].ToString(CultureInfo.InvariantCulture));
-                    for (int j = 0; j < v.Duty.Length; j++)
-                        sb.Append(',').Append(Fl(v.Duty[j])).Append(',')
-                          .Append(Fl(v.Rpm[j])).Append(',')
-                          .Append(v.Mode[j].ToString(CultureInfo.InvariantCulture));
-                    for (int j = 0; j < v.Mix.Length; j++)
-                        sb.Append(',').Append(Fl(v.Mix[j])).Append(',')
-                          .Append(v.MixFresh[j].ToString(CultureInfo.InvariantCulture));
-                    sb.Append('\n');
-                    w.Write(sb);
-                }
-                written += n;
-                pos = after;
-            }
+            if (earlier is not null) written += WriteRows(w, sb, earlier, earlierFrom, earlierHead, buf);
+            written += WriteRows(w, sb, ring, from, head, buf);
         }
 
         var optsCfg = new JsonSerializerOptions(Json.Options) { WriteIndented = true };
